Copying a booking or refreshing it from a newer copy fails with errors that say nothing about the booking involved. If the JSON round trip in Clone cannot write the booking or read it back, the caller gets a raw Json.NET exception. If that round trip produces nothing, Clone hands back null. UpdateDetails called without a source booking dies with a NullReferenceException partway into the method.

Both failures should be reported clearly and early. They should say which booking was involved and what went wrong, and keep the underlying cause, so that a broken copy is easy to trace.

Clone today is one line. It passes the result of JsonConvert.SerializeObject(this) straight into JsonConvert.DeserializeObject<Booking>. Any failure in either half escapes as whatever Json.NET throws, and the message names neither the booking nor the step that failed. There is also no check on the result. If the deserializer returns null, Clone returns null, and the caller crashes somewhere later with no link back to the copy.

This is a real risk, not a theoretical one. The class carries a TimeZoneInfo property typed as System.TimeZone, which is abstract. When that property is set, Json.NET will probably write out its public properties without complaint, and then fail on the way back because it cannot create an abstract type. The same goes for anything in the inherited BookingDetails graph that does not round-trip. Whoever calls Clone then sees a JsonSerializationException about System.TimeZone with nothing tying it to a booking.

UpdateDetails has the matching gap on its input. The only protection is a comment that says booking must not be null. A null argument gets as far as booking.Status and throws a NullReferenceException. A stack trace pointing at the first of a long run of assignments reads like a bug inside Booking rather than a bad argument. The known caller passes the booking itself, selectedBooking.UpdateDetails(selectedBooking, result.Data), which is never null. So an explicit check changes nothing for that path and only turns the broken case into a clear one.

For Clone I am splitting the round trip into its two halves, each in its own try block catching JsonException. Json.NET's JsonSerializationException derives from JsonException. So do its reader errors. Json.NET also probably wraps failures in property getters and setters into JsonSerializationException. That single catch type therefore covers what the library throws for a graph it cannot handle. Each catch rethrows an InvalidOperationException with three things: a message naming the booking, which half failed (writing to JSON or reading back), and the original exception as the inner exception. A null result after a successful read gets its own InvalidOperationException saying that reading it back gave no booking. InvalidOperationException fits because the problem is in the state of this object, not in an argument.

The code suggests some alternatives, and I am not taking them. Catching Exception would also wrap things that have nothing to do with serialization, such as an out-of-memory failure, so I limit the catch to JsonException. Returning null or a half-built booking on failure would only move the crash into the caller. Marking TimeZoneInfo with [JsonIgnore], or changing how it serializes, would change what a copy contains and what gets written. That is a separate decision from reporting errors, and it may matter to any saved data built the same way. Today's behaviour for every booking that round-trips cleanly stays identical: the same serialize call, the same deserialize call, and the copy returned as before.

To name the booking in messages I am adding a small private helper that formats Identifier. The inherited Identifier probably lives in BookingDetails, and I do not want the helper to depend on its exact type. So it goes through Convert.ToString on the value. If that yields null or empty, the helper says "a booking without an identifier". Otherwise it says "booking " followed by the value. That matters for fresh objects: the home screen creates a new Booking() for its current booking, and the constructor leaves Identifier at its default. The message still reads sensibly before the service has assigned an id.

In UpdateDetails the check goes first. It throws ArgumentNullException with the parameter name booking and a message saying no newer copy was given to update the named booking from. The existing comment opens with "booking must not be null". That is now enforced rather than just stated, so I drop that sentence. The rest of the comment stays as it was: the note about Driver, Fleet, CarType and Price being shared by reference, and the list of fields that keep their values. The null-conditional handling of cancelResult is untouched. A null cancelResult, or one whose BookingStatus is null, still leaves the status copied from booking.

The summaries need to follow the code. Clone gets a summary and an exception tag describing the InvalidOperationException, its message and the inner exception. UpdateDetails gets an exception tag for ArgumentNullException. The file header already explains that Clone goes through a JSON round trip and that UpdateDetails refreshes service-owned fields. I am adding a sentence there saying that Clone reports a failed or empty round trip as an InvalidOperationException naming the booking, and that UpdateDetails rejects a missing source booking.

One visible difference for callers is the exception type out of Clone. It was a JsonException subtype and becomes an InvalidOperationException, with the original kept as InnerException. Anything catching JsonSerializationException around Clone would stop matching. Callers probably do not catch anything around Clone, but that still has to be checked before relying on it. The other difference is ArgumentNullException instead of NullReferenceException from UpdateDetails(null). Neither case worked before, so no correct call changes its result.

Two examples. First, a booking with Identifier "123" and TimeZoneInfo set to TimeZone.CurrentTimeZone. Today Clone probably throws a JsonSerializationException saying it could not create an instance of System.TimeZone. With the change it throws an InvalidOperationException whose message begins "Could not copy booking 123: reading it back from JSON failed." followed by the Json.NET message, with that exception as the inner one. Second, UpdateDetails(null) on a booking with no identifier. Today it throws NullReferenceException from the first assignment. With the change it throws ArgumentNullException with ParamName "booking" and the message "No newer copy was given to update a booking without an identifier from.", and no field of the booking has been touched.

Tests should pin these down. Cloning a plain new Booking() still returns a distinct, non-null copy. Cloning with TimeZoneInfo set throws InvalidOperationException whose InnerException is a JsonException and whose message contains the identifier. UpdateDetails(null) throws ArgumentNullException with ParamName "booking" and leaves Status unchanged. UpdateDetails called with the booking itself and a cancel result carrying a BookingStatus still applies that status, as the known caller expects.

@@ -3,7 +3,9 @@
  * card, and which sounds and messages have been shown. Clone copies it through a JSON round trip,
  * so the copy has only what Json.NET writes and reads back, and the two [JsonIgnore] properties
  * are recomputed from RequestedDateUTC. UpdateDetails refreshes the service-owned fields from a
- * newer copy and leaves the rest in place.
+ * newer copy and leaves the rest in place. Clone reports a round trip that fails or yields nothing
+ * as an InvalidOperationException naming the booking, and UpdateDetails rejects a missing source
+ * booking with an ArgumentNullException.
  */
 using System;
 using FenvaDor.Model.Common;
@@ -61,19 +63,63 @@
         [JsonIgnore]
         public bool IsFutureBooking => RequestedDateUTC.HasValue && RequestedDateUTC.Value > DateTime.UtcNow;
 
+        /// <summary>
+        /// Copies the booking through a JSON round trip.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The booking cannot be written to JSON or read back as a Booking; the message names the
+        /// booking and the step that failed, and the Json.NET error is kept as the inner exception.
+        /// </exception>
         public Booking Clone()
         {
-            return JsonConvert.DeserializeObject<Booking>(JsonConvert.SerializeObject(this));
+            string json;
+            try
+            {
+                json = JsonConvert.SerializeObject(this);
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not copy {DescribeForErrors()}: writing it to JSON failed. {ex.Message}", ex);
+            }
+
+            Booking copy;
+            try
+            {
+                copy = JsonConvert.DeserializeObject<Booking>(json);
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not copy {DescribeForErrors()}: reading it back from JSON failed. {ex.Message}", ex);
+            }
+
+            if (copy == null)
+            {
+                throw new InvalidOperationException(
+                    $"Could not copy {DescribeForErrors()}: reading it back from JSON gave no booking.");
+            }
+
+            return copy;
         }
 
         /// <summary>
         /// Takes on the service-side details of another copy of this booking; a cancel result,
         /// when given, sets the status it reports.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// booking is null; nothing on this booking has been changed.
+        /// </exception>
         public void UpdateDetails(Booking booking, CancelBookingResponseData cancelResult = null)
         {
-            // booking must not be null. Driver, Fleet, CarType and Price are taken by reference
-            // and are then shared with booking. Identifier, Pickup, Destination, dates, Account,
+            if (booking == null)
+            {
+                throw new ArgumentNullException(nameof(booking),
+                    $"No newer copy was given to update {DescribeForErrors()} from.");
+            }
+
+            // Driver, Fleet, CarType and Price are taken by reference and are then shared with
+            // booking. Identifier, Pickup, Destination, dates, Account,
             // PaymentMethod, Card and the tip and bid switches keep their current values.
             Status = booking.Status;
             StatusText = booking.StatusText;
@@ -100,5 +146,14 @@
                 StatusText = cancelResult.BookingStatus.StatusText;
             }
         }
+
+        /// <summary>
+        /// Names this booking in error messages, also before the service has given it an identifier.
+        /// </summary>
+        private string DescribeForErrors()
+        {
+            var id = Convert.ToString(Identifier);
+            return string.IsNullOrEmpty(id) ? "a booking without an identifier" : $"booking {id}";
+        }
     }
 }
